The link line that LinkControl paints behind its button does not sit where the margins say. The gap below the bottom segment is one pixel smaller than the gap above the top one, the right side has the same error compared with the left, and with a vertical margin of 0 the bottom segment is not visible at all. A border on the control makes this worse. After a resize, parts of the old line can also stay on screen. The margins should leave equal gaps at opposite edges, measured inside any border, and the line should always match the current size.

The paint handler works out a bracket from two margins and the control's size. The top segment lies at the vertical margin, the bottom one at `this.Height - _verticalMargin`, and the open end is either at the horizontal margin or at `this.Width - _horizontalMargin`. The near side and the far side are treated as mirror images, but in pixel coordinates they are not.

Pixel rows run from 0 to height minus 1. A segment at row 3 has rows 0, 1 and 2 free above it, which is three. In a control 30 pixels high, the bottom segment goes to row 27, and only rows 28 and 29 are free below it, which is two. The field comment describes the margin as a gap in pixels to the top and bottom edges, so the top obeys it and the bottom misses by one.

The error turns from a small asymmetry into a missing line when the margin is 0. The top segment is then at row 0, which is on the surface, while the bottom one is at row 30 of a 30-pixel control, just past the last row. With a pen width of 1 it is clipped away, and the bracket appears as an open corner. A margin of 0 is a legitimate value, since only negatives are raised to 0, so this has to work.

The horizontal axis has the same arithmetic. With width 20 and margin 0 the open end goes to x 20, one past the last column. There the clipping hides the mistake, because the segment runs toward the edge and still reaches column 19. With margin 4 it shows: pointing left, the line starts at x 4 and leaves four free columns, but pointing right it ends at x 16 and leaves only 17, 18 and 19.

A second cause lies in which size is read. `Width` and `Height` include a border if the control has one, while paint coordinates start inside it. With a single-line border, a 20x30 control has a client area of 18x28. The present formula still puts the bottom segment at row 27, which is the last client row, so a margin of 3 leaves no gap at all. Reading `ClientSize` gives the correct base for both axes and is identical to `Width` and `Height` when there is no border.

The third problem is the resize. The handler only calls `AdjustLayout`, which moves the button, and asks for no repaint of the surface. By default a Windows Forms control repaints only the newly exposed part when it grows. If a 20x30 control becomes 20x60, the strip that was already on screen keeps the old bottom segment at row 27 while the new one is painted further down. When it shrinks, nothing is exposed, and the old bottom segment is simply cut off with no new one in its place.

So the position fix alone is not enough: a correct formula still leaves a wrong picture if it is not evaluated again after a size change. I therefore want the resize handler to invalidate the whole control once the button has been moved. Invalidating only the far strip would be wrong, because the middle column and both far coordinates all depend on the size, and the old segments have to be erased as well.

I put two conditions on that repaint. The handle must exist, because a resize can arrive while the control is still being set up, and the line must be visible, because with the line off this painting does not depend on the size. Setting the redraw-on-resize control style in the constructor would be an alternative, but it would repaint regardless of the line's visibility, and the explicit request sits next to the layout call that it belongs with.

For the geometry, the smallest cure is to subtract one in two expressions. I prefer to have the rule in one place, because the same mistake was made once per axis and the collapse rule is likewise written out for each. `GetLineSpan` takes a length and a margin and yields the near and far pixel, and `GetLinkLinePoints` calls it for width and height and assembles the four points. The paint handler then only draws. The points become a plain array, so the list and its namespace import are no longer needed.

With the new lines, the 20x30 control with margins 0 and 3 gives a top segment at row 3 and a bottom one at row 26, leaving rows 27, 28 and 29 free. With vertical margin 0 the segments are at rows 0 and 29, both on the surface. Pointing right with horizontal margin 4, the line ends at x 15 and leaves four free columns. In the bordered case the client height is 28, the bottom segment goes to row 24 and again has three free rows below it.

The collapse has to survive this. A margin at or beyond the middle puts both coordinates on the middle, and that stays. Just below the limit I want to be sure that the two sides do not cross. For height 30 the middle is 15, and a margin of 14 gives rows 14 and 15 where the present code gives 14 and 16. For height 2 and margin 0 the rows are 0 and 1. For height 1 the middle is 0, the margin is not below it, and both coordinates are 0. The far pixel never comes before the middle.

The middle itself remains the integer half of the length, now of the client area. For an even width no single column is the exact center, and shifting it by one would move the vertical part for no gain. The button is centered by `UtilUI.CenterControlIn`, which probably works from the client area too. For a bordered control it still has to be checked that the button and the vertical part line up, whereas without a border the column is the same as today.

Existing forms will notice a small visual difference. Several of them use a vertical margin of 3, so their bottom segment moves up by one pixel, which is exactly the wanted correction. Forms that point the line to the right with a horizontal margin of 0 should still see it reach the edge, since x 19 is the last column of a 20-pixel control. If the drawing helper turns on smoothing, that last column could look slightly lighter, just as the first one would when pointing left, so this is worth a look on screen.

A test should render the control to a bitmap at 20x30 and look for the line color outside the button. With vertical margin 3 it should find segments at rows 3 and 26, and with margin 0 at rows 0 and 29. One case for each direction with a nonzero horizontal margin should compare the free columns, and one with a border should measure from the inside. The stale line needs a shown form, because rendering to a bitmap always paints afresh: resize the control in both directions and check that exactly one bracket remains. The comments that describe the margins, the repaint triggers and the worked example also have to state the new numbers.

@@ -5,13 +5,13 @@
  * click share UpdateUI, AdjustLayout and SetControlStatus. The image is only set once a window
  * handle exists, which is why Load runs UpdateUI again. Setting IsLinked from code refreshes the
  * image and tooltip but raises no DataChanged; only a click does. The line's visibility, color,
- * margins and direction each request a repaint when the handle exists.
+ * margins and direction each request a repaint when the handle exists. So does a resize while the
+ * line is visible, because the line's position follows from the size of the client area.
  */
 using minoTec.Controls.Properties;
 using minoTec.Interface;
 using minoTec.Utility;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,10 +26,14 @@
         /// </summary>
         private bool _linked;
         private bool _linkLineVisible = true;
+        /// <summary>
+        /// Number of free pixel columns between the line's open end and the left or right edge of
+        /// the client area; the setter stores negatives as 0.
+        /// </summary>
         private int _horizontalMargin;
         /// <summary>
-        /// Gap in pixels between the line's horizontal segments and the control's top and bottom
-        /// edges; the setter stores negatives as 0.
+        /// Number of free pixel rows between the line's horizontal segments and the top and bottom
+        /// edges of the client area; the setter stores negatives as 0.
         /// </summary>
         private int _verticalMargin = 3;
         private Color _linkLineColor = Color.FromArgb(51, 122, 183);
@@ -73,6 +77,59 @@
         private void AdjustLayout()
         {
             UtilUI.CenterControlIn(this, _btnLink);
+        }
+
+        /// <summary>
+        /// Finds the two pixels between which the line extends along one axis of the client area.
+        /// Both ends keep the same number of free pixels to their edge.
+        /// </summary>
+        /// <param name="length">Width or height of the client area.</param>
+        /// <param name="margin">Free pixels to keep at each end, not negative.</param>
+        /// <param name="near">Pixel next to the left or top edge.</param>
+        /// <param name="far">Pixel next to the right or bottom edge.</param>
+        private static void GetLineSpan(int length, int margin, out int near, out int far)
+        {
+            int middle = length / 2;
+
+            // A margin at or beyond the middle collapses both ends onto the middle, so the
+            // segments shrink to the center instead of crossing over.
+            if (margin >= middle)
+            {
+                near = middle;
+                far = middle;
+                return;
+            }
+
+            // The last pixel is length - 1, so the far end counts its margin from there.
+            near = margin;
+            far = length - 1 - margin;
+        }
+
+        private PointF[] GetLinkLinePoints()
+        {
+            // Example: a 20x30 client area with margins 0 and 3 gives middleX 10, upY 3, downY 26,
+            // leftX 0 and rightX 19; ToLeft gives (0,3)-(10,3)-(10,26)-(0,26), a bracket open to
+            // the left, and any other direction gives the same shape out to x 19.
+            Size area = this.ClientSize;
+            int middleX = area.Width / 2;
+
+            int leftX;
+            int rightX;
+            GetLineSpan(area.Width, _horizontalMargin, out leftX, out rightX);
+
+            int upY;
+            int downY;
+            GetLineSpan(area.Height, _verticalMargin, out upY, out downY);
+
+            int extremeX = _lineDirection == LinkLineDirection.ToLeft ? leftX : rightX;
+
+            return new PointF[]
+            {
+                new PointF(extremeX, upY),
+                new PointF(middleX, upY),
+                new PointF(middleX, downY),
+                new PointF(extremeX, downY)
+            };
         }
 
         private void FireEvent_DataChanged()
@@ -120,6 +177,13 @@
             try
             {
                 AdjustLayout();
+
+                // A resize by itself repaints only the newly exposed area, which would leave
+                // pieces of the line at their old position.
+                if (_linkLineVisible && this.IsHandleCreated)
+                {
+                    this.Invalidate();
+                }
             }
             catch (Exception ex)
             {
@@ -136,30 +200,7 @@
                     return;
                 }
 
-                // Example: a 20x30 control with margins 0 and 3 gives middleX 10, middleY 15, upY
-                // 3, downY 27, leftX 0 and rightX 20; ToLeft draws (0,3)-(10,3)-(10,27)-(0,27), a
-                // bracket open to the left, and any other direction draws the same shape out to x
-                // 20.
-                int middleX = this.Width / 2;
-                int middleY = this.Height / 2;
-
-                // A margin at or beyond the middle collapses that pair of coordinates onto the
-                // middle, so the segments shrink to the center instead of crossing over.
-                int verticalMargin = _verticalMargin < middleY ? _verticalMargin : middleY;
-                int upY = verticalMargin;
-                int downY = _verticalMargin < middleY ? this.Height - _verticalMargin : middleY;
-
-                int leftX = _horizontalMargin < middleX ? _horizontalMargin : middleX;
-                int rightX = _horizontalMargin < middleX ? this.Width - _horizontalMargin : middleX;
-                int extremeX = _lineDirection == LinkLineDirection.ToLeft ? leftX : rightX;
-
-                List<PointF> pts = new List<PointF>();
-                pts.Add(new PointF(extremeX, upY));
-                pts.Add(new PointF(middleX, upY));
-                pts.Add(new PointF(middleX, downY));
-                pts.Add(new PointF(extremeX, downY));
-
-                UtilDrawing.DrawLines(e.Graphics, pts.ToArray(), _linkLineColor, 1);
+                UtilDrawing.DrawLines(e.Graphics, GetLinkLinePoints(), _linkLineColor, 1);
             }
             catch (Exception ex)
             {
